When the web update fails, the LAN fallback only ever tries the ten fixed update folders built from the configured update path. Today the command-line arguments are ignored. An operator who keeps the client on another share or a local backup folder cannot point the updater at it without rebuilding the program. The updater should accept one or more `/lanpath:<folder>` arguments and try those folders, in the order given, after the ten built-in ones. Runs without the option must behave exactly as today: same folders, same order, same console messages.

Main receives `args` but never reads them. When `GetUpdateFromURL` returns false, Main calls `GetUpdateFromLan()` with no arguments. That method builds ten paths by hand, `updatePath1` through `updatePath10`, from `Resource.UpdatePath` with the suffixes "", "_2" … "_10". It then walks through them with ten nested try/catch blocks, each one indented a level deeper than the last.

Each failed attempt prints "Error when updating and changing to Updatepath_N " followed by an exception. When the tenth attempt fails, it prints "Error when updating and cannot to update ". The finally block then kills and restarts the client only if nothing succeeded. The set of folders is fixed at ten by the shape of the code, so nothing can be added to it from outside.

The nesting itself stands in the way of the feature. A folder that is only known at run time cannot be added to a chain of hand-written catch blocks. So the chain becomes a list of attempts and a single loop. The ten built-in entries come first, in the same order, and any command-line folders follow.

Each entry carries a label and a full path to the executable. The label is what the failure message uses to name the next attempt. The built-in labels stay "Updatepath", "Updatepath_2" … "Updatepath_10", so the existing messages come out the same. A command-line folder is labelled by its own path, which is the most useful thing to print for it.

One quirk of the current messages has to be kept on purpose. Only the outermost catch binds `ex`, and every deeper catch is a bare `catch` that prints that same outer `ex`. So every message shows the exception from the first folder, not the one that just happened.

The task says output without the option must not change, so the loop remembers the first exception in `firstError` and prints that in every message. I add a short comment so nobody later "fixes" it by accident and changes the log. Printing each folder's own error would be better, but that is a separate change.

The loop runs while `i < attempts.Count && !updated`. After a failure, it prints the "changing to" message naming `attempts[i + 1].Key` when there is a next entry, and the "cannot to update" message otherwise. I check this against the old chain with no extra folders.

Take the case where every folder throws. Before, the messages name Updatepath_2 through Updatepath_10 and end with "cannot to update", then the finally block restarts the client. After, with eleven-minus-one labels, failure i prints the label at i + 1 for i = 0..8 and "cannot to update" at i = 9. The messages and their text are identical, since the concatenation "changing to " + "Updatepath_2" + " " + firstError reproduces "changing to Updatepath_2 " + ex.

The first success sets `updated` and stops the loop, as the old chain stopped descending. The try/finally around the loop stays, so the restart in the finally block still runs only when `updated` is false. Its comment says "all ten attempts", which is no longer true with extra folders, so I reword it to "all attempts".

Now take one extra folder passed as `/lanpath:\\srv\upd\`. Parsing strips the prefix case-insensitively, trims whitespace and the trailing backslash, and gives "\\srv\upd". The path becomes "\\srv\upd\pcstat_libubru.exe". If the ten built-in folders all throw, the old code prints "cannot to update" after Updatepath_10 and restarts the client. The new code instead prints "Error when updating and changing to \\srv\upd " with the first error and calls `GetUpdate` on the new path. Only if that also throws does it print "cannot to update" and fall through to the restart.

I must be honest about when the extra folders are reached, because the rule for moving on does not change. `GetUpdate` throws only when a file call fails. If the client exists and an update folder is simply missing, its else branch starts the existing client and returns normally. That counts as success and ends the loop.

So an extra folder is consulted only after every built-in attempt has thrown. Examples are a locked target during `File.Copy`, an unreadable version resource, or a client that will not start. A missing client also makes every attempt throw, including the extra ones, since the copy branch requires the client to exist. I keep that rule, because changing what counts as a failure would change behaviour for runs without the option. The task asks for more folders, not a different policy.

Parsing lives in a small helper called from Main, and only arguments starting with `/lanpath:` are taken. Any other argument is ignored, as every argument is today, so existing shortcuts and scheduled tasks keep working. An empty value such as a bare `/lanpath:` is skipped rather than turning into "\pcstat_libubru.exe". Repeated options are kept in the order given.

I use `List<T>` and `KeyValuePair`, which need `System.Collections.Generic`, so that import is added. `GetUpdateFromLan` is private and Main is its only caller. It takes the folder list as a parameter rather than reading a static, which keeps it testable. The file header comment describes the LAN step as "up to ten LAN folders", so it needs the same correction.

A test should pin down a few things. With no arguments, the sequence of paths tried and the exact failure messages must match the old chain. With two `/lanpath:` arguments, they must be tried after Updatepath_10 and in argument order. An empty or differently cased prefix must be handled as described. The finally-block restart must happen only when every attempt, including the extra ones, has thrown.

@@ -4,10 +4,12 @@
  * client folder if that archive is not already there. It then tries a web update: it reads a
  * version from an update page and, when it differs from the local file version, stops the client
  * and downloads a new one. If the web step returns false, it tries up to ten LAN folders in order,
- * copying the first one that works over the client. The client is then started from Main, from
+ * then any folders given as /lanpath:folder arguments, copying the first one that works over the
+ * client. The client is then started from Main, from
  * GetUpdate or from the LAN fallback's finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -57,7 +59,7 @@
             // succeeded. It returns false when the client file is missing or any step throws, and
             // only then is the LAN fallback tried.
             if (!GetUpdateFromURL())
-                GetUpdateFromLan();
+                GetUpdateFromLan(ReadExtraLanFolders(args));
             else
             {
                 Console.WriteLine("Kill Process pcstat_libubru");
@@ -68,6 +70,26 @@
                 Thread.Sleep(5000);
                 Process.Start(clientExePath);
             }
+        }
+
+        /// <summary>
+        /// Collects the folders given as /lanpath:folder on the command line, in the order given.
+        /// They are tried after UpdatePath_10. Other arguments are ignored, as before.
+        /// </summary>
+        private static List<string> ReadExtraLanFolders(string[] args)
+        {
+            const string prefix = "/lanpath:";
+            var folders = new List<string>();
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                var folder = arg.Substring(prefix.Length).Trim().TrimEnd('\\');
+                // An empty value would point at the root of the current drive, so it is skipped.
+                if (folder.Length == 0) continue;
+                folders.Add(folder);
+            }
+
+            return folders;
         }
 
         private static bool DownloadVideoPlaylist()
@@ -159,120 +181,52 @@
         }
 
         /// <summary>
-        /// Tries GetUpdate against UpdatePath and then UpdatePath_2 through UpdatePath_10, one
-        /// after another. Each later folder is tried only when the previous attempt threw. It
-        /// returns true as soon as one attempt completes.
-        /// </summary>
-        private static bool GetUpdateFromLan()
+        /// Tries GetUpdate against UpdatePath and then UpdatePath_2 through UpdatePath_10, and
+        /// after them each folder in extraFolders, one after another. Each later folder is tried
+        /// only when the previous attempt threw. It returns true as soon as one attempt completes.
+        /// </summary>
+        private static bool GetUpdateFromLan(IList<string> extraFolders)
         {
             var updated = false;
             Console.WriteLine("Checking a new version of PCSTAT @ TELBEFEN from LAN Please wait a moment....");
             var pcstatExeName = "pcstat_libubru.exe";
             var clientExePath = Resource.ClientPath + "\\" + pcstatExeName;
-            var updatePath1 = Resource.UpdatePath + "\\" + pcstatExeName;
-            var updatePath2 = Resource.UpdatePath + "_2\\" + pcstatExeName;
-            var updatePath3 = Resource.UpdatePath + "_3\\" + pcstatExeName;
-            var updatePath4 = Resource.UpdatePath + "_4\\" + pcstatExeName;
-            var updatePath5 = Resource.UpdatePath + "_5\\" + pcstatExeName;
-            var updatePath6 = Resource.UpdatePath + "_6\\" + pcstatExeName;
-            var updatePath7 = Resource.UpdatePath + "_7\\" + pcstatExeName;
-            var updatePath8 = Resource.UpdatePath + "_8\\" + pcstatExeName;
-            var updatePath9 = Resource.UpdatePath + "_9\\" + pcstatExeName;
-            var updatePath10 = Resource.UpdatePath + "_10\\" + pcstatExeName;
+            // Each entry pairs the label used in messages with the executable path to try. The
+            // built-in folders keep their old labels; extra folders are labelled by their path.
+            var attempts = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Updatepath", Resource.UpdatePath + "\\" + pcstatExeName)
+            };
+            for (var number = 2; number <= 10; number++)
+                attempts.Add(new KeyValuePair<string, string>("Updatepath_" + number,
+                    Resource.UpdatePath + "_" + number + "\\" + pcstatExeName));
+            foreach (var folder in extraFolders)
+                attempts.Add(new KeyValuePair<string, string>(folder, folder + "\\" + pcstatExeName));
+            // Every message reports the error of the first folder, as the LAN messages always have.
+            Exception firstError = null;
             try
             {
-                GetUpdate(clientExePath, updatePath1);
-                updated = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error when updating and changing to Updatepath_2 " + ex);
-                try
-                {
-                    GetUpdate(clientExePath, updatePath2);
-                    updated = true;
-                }
-                catch
-                {
-                    Console.WriteLine("Error when updating and changing to Updatepath_3 " + ex);
+                for (var i = 0; i < attempts.Count && !updated; i++)
+                {
                     try
                     {
-                        GetUpdate(clientExePath, updatePath3);
+                        GetUpdate(clientExePath, attempts[i].Value);
                         updated = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        Console.WriteLine("Error when updating and changing to Updatepath_4 " + ex);
-                        try
-                        {
-                            GetUpdate(clientExePath, updatePath4);
-                            updated = true;
-                        }
-                        catch
-                        {
-                            Console.WriteLine("Error when updating and changing to Updatepath_5 " + ex);
-                            try
-                            {
-                                GetUpdate(clientExePath, updatePath5);
-                                updated = true;
-                            }
-                            catch
-                            {
-                                Console.WriteLine("Error when updating and changing to Updatepath_6 " + ex);
-                                try
-                                {
-                                    GetUpdate(clientExePath, updatePath6);
-                                    updated = true;
-                                }
-                                catch
-                                {
-                                    Console.WriteLine("Error when updating and changing to Updatepath_7 " + ex);
-                                    try
-                                    {
-                                        GetUpdate(clientExePath, updatePath7);
-                                        updated = true;
-                                    }
-                                    catch
-                                    {
-                                        Console.WriteLine("Error when updating and changing to Updatepath_8 " + ex);
-                                        try
-                                        {
-                                            GetUpdate(clientExePath, updatePath8);
-                                            updated = true;
-                                        }
-                                        catch
-                                        {
-                                            Console.WriteLine("Error when updating and changing to Updatepath_9 " + ex);
-                                            try
-                                            {
-                                                GetUpdate(clientExePath, updatePath9);
-                                                updated = true;
-                                            }
-                                            catch
-                                            {
-                                                Console.WriteLine("Error when updating and changing to Updatepath_10 " +
-                                                                  ex);
-                                                try
-                                                {
-                                                    GetUpdate(clientExePath, updatePath10);
-                                                    updated = true;
-                                                }
-                                                catch
-                                                {
-                                                    Console.WriteLine("Error when updating and cannot to update " + ex);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        if (firstError == null) firstError = ex;
+                        if (i + 1 < attempts.Count)
+                            Console.WriteLine("Error when updating and changing to " + attempts[i + 1].Key + " " +
+                                              firstError);
+                        else
+                            Console.WriteLine("Error when updating and cannot to update " + firstError);
                     }
                 }
             }
             finally
             {
-                // Only when all ten attempts threw does this stop the client and start it from its
+                // Only when all attempts threw does this stop the client and start it from its
                 // current file. A successful GetUpdate has already started it.
                 if (!updated)
                 {
